When a printer leaves a name length limit out of its network capability document, reading that limit quietly gives 0, and nothing in the diagnostics says that the number did not come from the printer. A screen that then refuses every host, domain, service or SNMP community name is hard to trace back to the missing element. Reading any of the six name length limits while it is unspecified should leave a trace warning that names the element. The values returned, and the behaviour for limits that are present, must stay as they are.

Each of the six length properties is a plain int over a backing field, paired with a Specified flag that its setter raises. The getter returns the field and never looks at the flag. So when the element is missing, the setter does not run, the field keeps its default, and the caller receives 0 exactly as if the printer had sent 0. The class knows the difference at that moment, because the flag is false, but says nothing about it.

That matters because of how the limits are used. The identification page mapper returns the host, domain and service name limits directly as its own values, and the SNMP page mapper does the same with the two community name limits. Those lines carry no flag check, so a missing element probably turns into a maximum length of 0 on an input field. Someone looking at that symptom has no hint whether the page, the mapper or the printer is at fault.

The getter is the right place for the warning. It is the one point where a limit is actually consumed while its flag is at hand. The setter cannot help, since an absent element never reaches it. Reporting every absent element after parsing would be possible, but it would also mention limits that nobody asks for, and it would depend on when the base class fills the object, which I would have to check first. Warning at the read ties the message to a number that is really being used.

I keep the check in one small private static method, WarnIfLimitAbsent, which takes the element name and the flag. Each getter calls it and then returns its field as before. The output goes through Trace.TraceWarning from the standard library, so it reaches whatever trace listeners the host application has set up, and no new dependency is needed. I write the type with its full namespace because it is used in only one place.

Take a document without Ipv4DomainNameStringLength. Today the getter returns 0 and nothing else happens. With the check it still returns 0, and the trace also gets "Network capabilities: Ipv4DomainNameStringLength was read but is not specified; its value is not a limit." If the document gives 48, the setter stores 48 and raises the flag, so the getter returns 48 both now and afterwards, without a warning. An explicit 0 also raises the flag, so it stays silent too, which is right because the printer really said it.

I considered throwing, or returning a fallback such as a large default length. Either would change what existing callers get, and a made-up limit would hide the gap even better than 0 does. The warning therefore makes no claim about the right length. It also says "not specified" rather than "missing from the document", because an object that was built in code and never filled has the same false flag.

Serialization should not add noise. XmlSerializer consults the matching Specified member before it writes such a value, so an unspecified limit is skipped without its getter being called, and a specified one passes the check quietly. The new method is private and static, so it adds nothing to the XML shape. The cost I accept is repetition: a page that reads the same absent limit several times traces it several times. Remembering what was already reported would need extra state on a plain data object, and I do not think that is worth it for a short line.

A test should attach a trace listener and read each of the six limits on an empty object, expecting 0 and one warning carrying that property's own name, since a name copied to the wrong getter is the likeliest slip here. It should then assign a positive number and an explicit 0 to each, and expect the assigned value back with no warning. A last case should serialize an object with no limits set and check that none of the six elements appears and that nothing is traced.

@@ -45,12 +45,29 @@
 
         public int BonjourServiceNameStringLength
         {
-            get { return _bonjourServiceNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("BonjourServiceNameStringLength", BonjourServiceNameStringLengthSpecified);
+                return _bonjourServiceNameStringLength;
+            }
             set { _bonjourServiceNameStringLength = value; BonjourServiceNameStringLengthSpecified = true; }
         }
 
         [XmlIgnore]
         public bool BonjourServiceNameStringLengthSpecified;
+
+        /// <summary>
+        /// Traces a warning when a name length limit is read while its flag is false, since the
+        /// caller then gets a number that the printer never gave.
+        /// </summary>
+        private static void WarnIfLimitAbsent(string elementName, bool specified)
+        {
+            if (!specified)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Network capabilities: {0} was read but is not specified; its value is not a limit.", elementName);
+            }
+        }
 
         private bool _bonjourSupported;
 
@@ -85,7 +102,11 @@
         /// </summary>
         public int DefaultHostNameStringLength
         {
-            get { return _defaultHostNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("DefaultHostNameStringLength", DefaultHostNameStringLengthSpecified);
+                return _defaultHostNameStringLength;
+            }
             set { _defaultHostNameStringLength = value; DefaultHostNameStringLengthSpecified = true; }
         }
 
@@ -111,7 +132,11 @@
 
         public int Ipv4DomainNameStringLength
         {
-            get { return _ipv4DomainNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("Ipv4DomainNameStringLength", Ipv4DomainNameStringLengthSpecified);
+                return _ipv4DomainNameStringLength;
+            }
             set { _ipv4DomainNameStringLength = value; Ipv4DomainNameStringLengthSpecified = true; }
         }
 
@@ -133,7 +158,11 @@
 
         public int Ipv6DomainNameStringLength
         {
-            get { return _ipv6DomainNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("Ipv6DomainNameStringLength", Ipv6DomainNameStringLengthSpecified);
+                return _ipv6DomainNameStringLength;
+            }
             set { _ipv6DomainNameStringLength = value; Ipv6DomainNameStringLengthSpecified = true; }
         }
 
@@ -210,7 +239,11 @@
         /// </summary>
         public int SnmpGetCommunityNameStringLength
         {
-            get { return _snmpGetCommunityNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("SnmpGetCommunityNameStringLength", SnmpGetCommunityNameStringLengthSpecified);
+                return _snmpGetCommunityNameStringLength;
+            }
             set { _snmpGetCommunityNameStringLength = value; SnmpGetCommunityNameStringLengthSpecified = true; }
         }
 
@@ -221,7 +254,11 @@
 
         public int SnmpSetCommunityNameStringLength
         {
-            get { return _snmpSetCommunityNameStringLength; }
+            get
+            {
+                WarnIfLimitAbsent("SnmpSetCommunityNameStringLength", SnmpSetCommunityNameStringLengthSpecified);
+                return _snmpSetCommunityNameStringLength;
+            }
             set { _snmpSetCommunityNameStringLength = value; SnmpSetCommunityNameStringLengthSpecified = true; }
         }
 
